The loyalty points transaction collection lets callers choose shown statuses only one flag at a time. Moving from one status to another therefore works in one order and throws in the other, and every step rebuilds the filter for a combination nobody wants. When the last flag is cleared, the exception arrives too late: the flag is already false and the status group is empty. Callers need to pick the whole set of statuses in one step. An empty choice must still be refused with the same exception, but must leave the flags and filter as they were.

The collection holds four flags, Committed, Cancelled, Prepared and Invalid, and turns them into one OR group with a Status-equals condition for each flag that is set. Today each setter stores its value first and then calls updateStateFilters. The test for an empty choice sits at the very end of that method, after the conditions have been added.

That order is the root of the trouble. By the time "Invalid state filter" is thrown, the field is already false and the group has been rebuilt with nothing in it. The comment above the check admits as much. Anyone who catches the exception is left with a collection whose four flags are all false and whose status group is empty. What an empty OR group selects depends on the filter code, which I would have to check, but it is surely not a state anyone asked for.

The second weakness is that the comment over the setters promises the flags can be changed in any order, and that does not hold. Take a collection that shows only committed transactions and should now show only prepared ones. Setting Prepared to true and then Committed to false works. Setting Committed to false first throws, because for a moment nothing is chosen. The caller has to know to widen before narrowing, and nothing in the property names says so.

Both problems come from treating a set of statuses as four unrelated switches. The rule that at least one status must be chosen belongs to the set, so the natural fix is an operation that takes the set. I add a public method, SelectStates, with four booleans in the same order as the properties. It tests the proposed values, throws if all are false, and only then stores them and rebuilds the group once.

I could instead move the check to the front of each setter and stop there. That would cure the damaged state after a refusal, but the order trap would remain, since a single setter can never know that another one is about to follow. Dropping the exception and letting the group go empty for a while would remove the trap but lose a guard that callers may depend on. Delaying the rebuild until the collection is read would need a hook into the base class, which is far more than this problem deserves.

I also consider a method that takes a list of EnumPointsTransactionState values, which would read well at the call site. It would raise new questions, though: what a repeated value means, and what to do with a value that has no flag here. Four booleans match the existing properties exactly and leave no such cases. The price is that arguments of the same type can be swapped by mistake, so the parameter documentation names the status each one stands for.

The setters stay, with the same names and types, and each one hands its new value to SelectStates together with the current values of the other three. That keeps a single place where the choice is checked and stored. A setter that leaves at least one status chosen gives the same flags and the same conditions as now.

Here is the refusal with values. Start with Committed true and the other three false, and set Committed to false. Under the present lines the field becomes false, the group is rebuilt without conditions, and the exception follows. Under the new lines the method receives false, false, false, false and throws the same exception with the same text before it touches anything, so Committed still reads true and the group still holds its COMMITTED condition.

This does matter to code that swallows the exception and carries on. If it next sets Prepared to true, it ends today with prepared alone; afterwards it ends with committed and prepared together, because the refused step really was refused. I accept that, since the old result depends on continuing from a broken state, and the new method gives such code a direct way to say what it means.

The second example is a new collection, where all four flags are true, narrowed to prepared. With the setters this takes three assignments, and the group is rebuilt with three conditions, then two, then one. SelectStates(false, false, true, false) rebuilds it once, with the single condition that compares Status with the integer value of PREPARED. Selecting all four again is just as direct, so returning to the starting view needs no extra member.

With the check gone from the end of updateStateFilters, I have to be sure nothing else relied on it there. The flags are private and start as true, so a constructor that calls the method directly always has a valid choice. Every later change passes through SelectStates. The check can therefore live in that one place without leaving a gap.

While I am reworking the body of that method, the four blocks that add a condition deserve to become one. They differ only in the enum member; the operator, the shared constraint definition and the cast to int are identical. A small private helper that takes the group, the definition and the state expresses that, and the conditions are still added in the order committed, cancelled, prepared, invalid.

Two classes derive from this collection, one for an order and one for a point account. They inherit the new method without any work on their side, and no signature they could be using changes. The text that describes the class and its setters does need attention: the header should mention the one-step choice and the refusal, and the promise about any order has to give way to an honest account of what a single setter can do.

A test should pin down four things. Selecting one status from a fresh collection leaves exactly one condition with the right value. Going from committed only to prepared only succeeds in one call. Passing four false values throws, and so does clearing the last flag through its setter, with all flags and the conditions unchanged in both cases. Finally, changing a single flag while another stays set gives the same group as before, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Filters loyalty points transactions by their status. Four flags choose which statuses are shown,
- * and all four start as true. Each constructor and each flag setter rebuilds a single OR group in
- * the view filter, with one Status-equals condition for each flag that is set, so the collection
- * matches transactions in any of the chosen states.
+ * and all four start as true. They can be changed one by one or all together with SelectStates.
+ * Each constructor and each accepted change rebuilds a single OR group in the view filter, with one
+ * Status-equals condition for each flag that is set, so the collection matches transactions in any
+ * of the chosen states. At least one status must stay chosen; a change that would clear them all is
+ * refused and leaves the flags and the filter as they were.
  */
 using System;
 
@@ -46,16 +48,16 @@
         }
 
         /// <summary>
-        /// Each setter rebuilds the whole status group at once, so the flags can be changed in any
-        /// order.
+        /// Each setter changes one flag, keeps the other three and rebuilds the whole status group.
+        /// Clearing the only flag that is still set throws and changes nothing, so use SelectStates
+        /// to move from one set of statuses to another.
         /// </summary>
         public bool Committed
         {
             get { return _committed; }
             set
             {
-                _committed = value;
-                updateStateFilters();
+                SelectStates(value, _cancelled, _prepared, _invalid);
             }
         }
         public bool Cancelled
@@ -63,8 +65,7 @@
             get { return _cancelled; }
             set
             {
-                _cancelled = value;
-                updateStateFilters();
+                SelectStates(_committed, value, _prepared, _invalid);
             }
         }
         public bool Prepared
@@ -72,8 +73,7 @@
             get { return _prepared; }
             set
             {
-                _prepared = value;
-                updateStateFilters();
+                SelectStates(_committed, _cancelled, value, _invalid);
             }
         }
         public bool Invalid
@@ -81,9 +81,33 @@
             get { return _invalid; }
             set
             {
-                _invalid = value;
-                updateStateFilters();
+                SelectStates(_committed, _cancelled, _prepared, value);
             }
+        }
+
+        /// <summary>
+        /// Chooses all four statuses in one step and rebuilds the status group once. The previous
+        /// choice is replaced as a whole, so no order of changes has to be kept.
+        /// </summary>
+        /// <param name="committed">Show transactions in the COMMITTED state.</param>
+        /// <param name="cancelled">Show transactions in the CANCELED state.</param>
+        /// <param name="prepared">Show transactions in the PREPARED state.</param>
+        /// <param name="invalid">Show transactions in the NOT_VALID state.</param>
+        public void SelectStates(bool committed, bool cancelled, bool prepared, bool invalid)
+        {
+            // The check runs before anything is stored, so a refused choice leaves both the flags
+            // and the status group untouched.
+            if ((!committed) && (!cancelled) && (!invalid) && (!prepared))
+            {
+                // Neni zadna ucinna moznost
+                throw new Exception("Invalid state filter");
+            }
+
+            _committed = committed;
+            _cancelled = cancelled;
+            _prepared = prepared;
+            _invalid = invalid;
+            updateStateFilters();
         }
 
         private void updateStateFilters()
@@ -114,36 +138,23 @@
             // only in the status value it compares.
             BusinessConfig.ConstraintDef def = _BusinessCore.Config.GetConstraint("Status");
             if (_committed)
-            {
-                WhereFilterValue valueWhere = statusBindOp.AddFilterValue(def);
-                valueWhere.CompareOperator = EnumCompareOperator.ISEQUAL;
-                valueWhere.Value = (int)EnumPointsTransactionState.COMMITTED;
-            }
+                addStateFilter(statusBindOp, def, EnumPointsTransactionState.COMMITTED);
             if (_cancelled)
-            {
-                WhereFilterValue valueWhere = statusBindOp.AddFilterValue(def);
-                valueWhere.CompareOperator = EnumCompareOperator.ISEQUAL;
-                valueWhere.Value = (int)EnumPointsTransactionState.CANCELED;
-            }
+                addStateFilter(statusBindOp, def, EnumPointsTransactionState.CANCELED);
             if (_prepared)
-            {
-                WhereFilterValue valueWhere = statusBindOp.AddFilterValue(def);
-                valueWhere.CompareOperator = EnumCompareOperator.ISEQUAL;
-                valueWhere.Value = (int)EnumPointsTransactionState.PREPARED;
-            }
+                addStateFilter(statusBindOp, def, EnumPointsTransactionState.PREPARED);
             if (_invalid)
-            {
-                WhereFilterValue valueWhere = statusBindOp.AddFilterValue(def);
-                valueWhere.CompareOperator = EnumCompareOperator.ISEQUAL;
-                valueWhere.Value = (int)EnumPointsTransactionState.NOT_VALID;
-            }
-            // The check runs after the group has been rebuilt, so with all four flags false the
-            // group is left empty when the exception is thrown.
-            if ((!_committed) && (!_cancelled) && (!_invalid) && (!_prepared))
-            {
-                // Neni zadna ucinna moznost
-                throw new Exception("Invalid state filter");
-            }
+                addStateFilter(statusBindOp, def, EnumPointsTransactionState.NOT_VALID);
+        }
+
+        /// <summary>
+        /// Adds one Status-equals condition for the given state to the status group.
+        /// </summary>
+        private void addStateFilter(FilterBindOperator statusBindOp, BusinessConfig.ConstraintDef def, EnumPointsTransactionState state)
+        {
+            WhereFilterValue valueWhere = statusBindOp.AddFilterValue(def);
+            valueWhere.CompareOperator = EnumCompareOperator.ISEQUAL;
+            valueWhere.Value = (int)state;
         }
 
         /// <summary>
